When the existing PLC source cannot be loaded or its wizard regions cannot be rewritten, the writer silently starts again from the template and saves the result over the existing file. Anything a machine builder added by hand outside the wizard regions is then lost for good. Before such a rebuilt source replaces an existing file, keep a copy of that file beside it with a .bak suffix, and never overwrite an earlier copy. If the copy cannot be made, leave the existing file alone and show the usual PLC write error. Ordinary saves should leave no copies behind.

TryWriteWizardRegionContent first loads the existing source and rewrites its regions. Any exception at all, from the load or from WriteRegions, drops into a bare catch that loads the template and rewrites the regions there instead. Nothing records which of the two routes was taken. By the time TryWriteOutSourceFile runs, it only has a list of lines, and it writes them to the path under MainWindow.rootPath either way.

On the normal route that is harmless, because the list began as the existing file and text outside the regions is carried along. On the fallback route the list began as the template, so the save replaces the whole file with template text plus generated regions. One damaged region marker is probably enough to trigger this, and the user gets no hint that hand-written lines have gone.

I want the fallback itself to stay. It lets the wizard produce a usable source when the old one is broken, and refusing to save would take that away. Copying before every save would also protect the file, but it would litter the folder on ordinary runs where nothing outside the regions is at risk. So the writer needs to remember that it fell back, and act on that only when it is about to overwrite something. A boolean field, rebuiltFromTemplate, is enough. It is cleared at the start of the normal attempt and set in the catch, so a second Run on the same instance does not inherit a stale answer.

The copy belongs in TryWriteOutSourceFile rather than in the catch. If rewriting the template's regions fails as well, that exception reaches the caller and nothing is saved, so a copy made in the catch would guard against an overwrite that never happens. Sitting inside the existing try also settles the failure case: if File.Copy throws, the write after it is skipped, the old file stays as it was, and the user sees Messages.PLCWriteError with the reason. That text is still accurate, since the PLC source really was not written, and no new resource string is needed.

Take a source saved at C:\cnc\lathe.src, with a region that cannot be rewritten and some custom lines elsewhere. Today the template version lands on that path and the custom lines exist nowhere. With the change, the old content is first copied to C:\cnc\lathe.src.bak, and then the template version is written. If the same file is intact, the flag stays false and the save does exactly what it does now.

Repeated fallbacks need care, because a single fixed name would let a later copy destroy the one holding the valuable lines. The helper therefore looks for a free name: with lathe.src.bak already present it tries lathe.src.bak1, then lathe.src.bak2, and so on. If the write fails after a successful copy, the next attempt may leave a second identical copy, which I accept as the cheaper mistake. I copy rather than move so that the original is still in place if the write fails.

A missing source also ends in the fallback, presumably because the load throws, and there is nothing to preserve then. The helper returns early when the path does not exist, so a first run creates the source without any extra file. I am assuming that Loader.TryLoadFile reads from the same folder the save writes to. That still has to be checked, although the copy is right regardless, since it protects the file at the path being overwritten.

Callers construct a Writer with the builder and call Run, and neither signature changes. Tests should pin down five cases: an intact source gives no copy, a broken one gives a .bak identical to the old content, a second broken one gives .bak1 with the first copy untouched, a missing one gives no copy, and a failed copy leaves the source unchanged and shows the write error. The header comment also needs to mention the copy, because it describes how saving and its failures behave.

@@ -3,11 +3,14 @@
  * text from the build manager. It then saves that source and writes the message file from its
  * template. The target file follows the main window's machine flags and falls back to the lathe
  * file when none is set. Run's order matters: regions are edited in the in-memory list before it
- * is written out. Failures while saving either file are shown as error messages, but an error
- * while rewriting regions from the template reaches the caller.
+ * is written out. When the source had to be rebuilt from the template, the file about to be
+ * overwritten is first copied to a .bak file next to it. Failures while saving either file, that
+ * copy included, are shown as error messages, but an error while rewriting regions from the
+ * template reaches the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Wizard.Resources.Strings;
 using Wizard.Utility;
 using static Wizard.Plc.WizardRegion;
@@ -24,6 +27,11 @@
         /// </summary>
         private List<string> file;
         private List<string> files;
+        /// <summary>
+        /// True when the lines in file come from the template instead of the existing source, so
+        /// saving them drops whatever the existing source held outside the wizard regions.
+        /// </summary>
+        private bool rebuiltFromTemplate;
         // ------------------------------------------------------------------------------------------
 
         public Writer(Build.Manager builder)
@@ -54,12 +62,36 @@
         {
             try
             {
-                FileOps.TryWriteToFile(file, $"{MainWindow.rootPath}\\{fileName}");
+                string path = $"{MainWindow.rootPath}\\{fileName}";
+
+                // A failed backup skips the write below, so the existing source is never lost
+                // without a copy.
+                if (rebuiltFromTemplate)
+                    BackupSourceFile(path);
+
+                FileOps.TryWriteToFile(file, path);
             }
             catch (Exception e)
             {
                 MessageUtils.ShowErrorMessage($"{Messages.PLCWriteError}\n\n{e.Message}");
             }
+        }
+        // ------------------------------------------------------------------------------------------
+        private static void BackupSourceFile(string path)
+        {
+            // Without an existing source there is nothing to preserve.
+            if (!File.Exists(path))
+                return;
+
+            // Earlier backups are kept: .bak is tried first, then .bak1, .bak2 and so on.
+            string backupPath = $"{path}.bak";
+
+            for (int i = 1; File.Exists(backupPath); i++)
+            {
+                backupPath = $"{path}.bak{i}";
+            }
+
+            File.Copy(path, backupPath);
         }
         // ------------------------------------------------------------------------------------------
         private void TryWritePLCMessageContent()
@@ -82,11 +114,13 @@
                 // Any failure, whether loading the existing file or rewriting its regions, reloads
                 // from the template and starts over, discarding partial edits. A second failure
                 // propagates.
+                rebuiltFromTemplate = false;
                 file = Loader.TryLoadFile(fileName);
                 WriteRegions();
             }
             catch (Exception)
             {
+                rebuiltFromTemplate = true;
                 file = Loader.TryLoadTemplateFile();
                 WriteRegions();
             }
